Dragging things around the character screen's bag gives almost no hint of what letting go will do. A hotbar cell lights up under the pointer, and the bag area is outlined while a worn item is dragged. A bag cell about to be swapped, or the slot a piece of equipment belongs in, shows nothing, and neither does a spot where the drop is ignored. During a drag, players should see which slot fits the dragged equipment, which target will take the drop, and when releasing does nothing. What a release does must stay exactly as it is.

The rules for a drop live entirely inside Lacher. It looks up the hotbar cell under the release point and then walks a chain of conditions: bind, swap or equip for an item pressed in the bag, bind or unequip for a worn one. Each branch calls the game directly, so the decision and its effect are the same statement. Nothing can ask what a release would do without doing it.

The drawing side therefore carries its own partial guesses. DessinerRaccourcis tests RaccourciSous against the mouse while _glisse is set, and turns that cell's outline gold. DessinerGlisser outlines _zoneSac in gold at 0.6 when the drag began on an equipment slot. Neither covers a swap or an equip, and the ghost icon is drawn at 0.9 whatever lies under it.

Take a piece of equipment pressed in bag slot 4 and dragged over bag slot 9. Today DessinerGlisser paints the ghost at 0.9 and no outline of its own, and releasing calls SwapItems(4, 9). If the same item belongs in equipment slot 2 and is held over slot 1, the ghost looks identical, yet the EquipmentSlot comparison fails and the release does nothing. The player learns the difference only by letting go.

The quick route would be to add more conditions where things are drawn: one for swaps, one for equips, one for the ignored case. I don't want that, because each would be a second copy of a rule in Lacher, and the first change to a drop rule would make the highlight lie. A preview is only useful if it comes from the code that decides the drop.

So I move the chain into a method of its own, DepotSous, which takes a point and returns two things: the rectangle of the target and the action a release there would run. A null action means the point accepts nothing. Lacher invokes whatever action comes back, and DessinerGlisser reads the same answer to decide what to outline. I considered an enum naming the kinds of drop, but both readers would then need a switch to turn it back into a call or a rectangle. A callback also suits this screen, which already hands callbacks to AddHit.

The order of the tests has to survive the move. Hotbar cells come first, then another bag cell, then the equipment slot, with the slot still requiring an item of type Equipment whose EquipmentSlot matches. For a worn item, ObjetPorte still supplies the bag index, binding still needs that index to be non-negative, and the bag area is still tried after the hotbar. That last point matters if a hotbar cell lies within _zoneSac: the release binds rather than unequips, and the strong outline now says so.

One small substitution happens in the equip branch. Lacher resolves the descriptor from me.Inventory[_appuiSac] with ItemDescriptor.TryGet, whereas I call ObjetGlisse, which starts with a test for _appuiSac being non-negative and exists to name the dragged item. Inside that branch the press is known to come from the bag, so both should resolve the same item. An unknown item gives null and fails the pattern, just as a failed TryGet fails the present condition.

The actions capture local copies of the pressed bag index and equipment slot instead of reading the fields when they run. Lacher invokes the action before it reaches AnnulerGlisser, so reading the fields would also work today. The copies mean that an action already handed out keeps referring to the press it was built for, whatever order someone later puts those two steps in.

For the rectangle, RaccourciSous and CaseSacSous only give an index, so I need to get back to the recorded cell. A small helper, ZoneDeCase, searches a list of zone and index pairs and returns the matching zone. I use FirstOrDefault rather than First: a missing entry should cost an invisible outline, not an exception in the middle of a release. RaccourciSous and CaseSacSous probably read the same lists I search, in which case the entry is always found.

On screen I want two strengths of the same gold. The faint one, at 0.6, means "this is where the item belongs" and stays for the whole drag: the bag area for a worn item, as now, and the matching slot for equipment coming from the bag. The full one marks the target under the pointer that will take the drop. In the example above, slot 2 is faintly outlined from the start of the drag. Over bag slot 9 that cell gets the full outline, and over slot 1 nothing gets the full outline and the ghost falls to 0.45.

The faded ghost also appears over the cell the item came from, because a drop there is excluded by the comparison with _appuiSac. I think that is right: putting an item back where it was does nothing, and the player can see it is a safe way to abandon the gesture. A worn item held over its own slot behaves the same way, provided that spot is outside the bag area.

With the target drawn in one place, the hotbar no longer needs its own drag test, so DessinerRaccourcis keeps only the hover highlight. A hotbar cell under a drag still turns gold, now with the same thicker outline as every other target. DessinerGlisser is the right place because the recorded rectangles for the whole screen should be complete by then. It has to run after the bag side is drawn, which is probably so since the ghost must sit on top, but I still have to check it.

The faint slot outline relies on _casesEmplacements describing slots that are really on screen. If that list kept entries after a tab change, an outline would float over nothing, though a release there would already be able to equip today. It is probably emptied each frame along with the other recorded cells, and that is the other thing to confirm. Cost is not a concern: DessinerGlisser returns early when no drag is running, and one lookup per frame is small.

Tests should pin the agreement between preview and release. From bag slot 4, a point over bag slot 9 must yield an action and that cell's rectangle, and releasing must still swap 4 with 9. A point over slot 4 itself, or over an equipment slot that does not match, must yield no action. A worn item must bind over a hotbar cell and unequip elsewhere in the bag area. A release with no recorded press must still do nothing and leave the press state cleared.

@@ -5,8 +5,9 @@
  * rectangles in _cases and _casesRaccourcis and registers click areas through AddHit, whose
  * callbacks change selection or category or bind hotbar slots. A gesture runs CommencerAppui on
  * press, SuivreAppui on move and Lacher on release. These share _appuiSac, _appuiEmplacement,
- * _appuiPosition and _glisse, which AnnulerGlisser resets to -1, -1 and false. Lacher turns the
- * release point into a hotbar binding, a swap, an equip or an unequip.
+ * _appuiPosition and _glisse, which AnnulerGlisser resets to -1, -1 and false. DepotSous turns a
+ * point into a hotbar binding, a swap, an equip or an unequip; Lacher runs that action on release,
+ * and DessinerGlisser outlines the same target while the drag is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -353,12 +354,12 @@
             var cadre = _d.R(GrilleX + i * (largeur + 6), 756, largeur, 52);
             _casesRaccourcis.Add((cadre, i));
             var maintenant = $"raccourci:{i}";
-            // A cell is highlighted when hovered, and also while a drag is in progress and the
-            // mouse is over it.
-            var deposee = IsHot(maintenant) || (_glisse && RaccourciSous(LocalMouse()) == i);
+            // Only the hover is shown here; a cell under a drag is outlined by DessinerGlisser, like
+            // every other drop target.
+            var enSurvol = IsHot(maintenant);
 
             TechniqueArt.Fill(renderer, cadre, A(new Color(255, 7, 10, 18)));
-            TechniqueArt.Outline(renderer, cadre, A(deposee ? TechniqueArt.Gold : TechniqueArt.Line), thickness: 1);
+            TechniqueArt.Outline(renderer, cadre, A(enSurvol ? TechniqueArt.Gold : TechniqueArt.Line), thickness: 1);
             TechniqueArt.TextMiddle(
                 renderer,
                 TechniqueArt.Label,
@@ -426,7 +427,8 @@
 
     // Glisser-déposer : un objet du sac lâché sur un raccourci y est lié, sur une autre case du sac
     // il l'échange, sur son propre emplacement il s'équipe ; un objet porté lâché sur un raccourci y
-    // est lié, et lâché dans le sac il est retiré.
+    // est lié, et lâché dans le sac il est retiré. Pendant le glisser, la cible qui prendrait l'objet
+    // est entourée d'or, et l'objet s'estompe là où le lâcher ne ferait rien.
     private void CommencerAppui(Point local)
     {
         // Any earlier press is cleared first, so a press that finds nothing leaves no stale drag
@@ -479,6 +481,57 @@
         _glisse = false;
     }
 
+    /// <summary>
+    /// Resolves what releasing the current press at this point would do, without doing it: the zone
+    /// of the target and the action to run. Geste is null when the point accepts nothing. Hotbar
+    /// targets are checked before the bag grid and the equipment slots.
+    /// </summary>
+    private (Rectangle Zone, Action? Geste) DepotSous(Player me, Point local)
+    {
+        var raccourci = RaccourciSous(local);
+        if (_appuiSac >= 0)
+        {
+            // The actions keep their own copy of the source, so they do not depend on the press
+            // state still being set when they run.
+            var source = _appuiSac;
+            if (raccourci is { } sortie)
+            {
+                return (ZoneDeCase(_casesRaccourcis, sortie), () => me.AddToHotbar(sortie, 0, source));
+            }
+
+            if (CaseSacSous(local) is { } cible && cible != source)
+            {
+                return (ZoneDeCase(_cases, cible), () => me.SwapItems(source, cible));
+            }
+
+            if (EmplacementSous(local) is { } emplacement &&
+                ObjetGlisse(me) is { } objet &&
+                objet.ItemType == ItemType.Equipment &&
+                objet.EquipmentSlot == emplacement)
+            {
+                return (ZoneDeCase(_casesEmplacements, emplacement), () => me.TryUseItem(source));
+            }
+        }
+        else if (_appuiEmplacement >= 0)
+        {
+            var porte = _appuiEmplacement;
+            // caseSac is filled even when no item is resolved, so binding to the hotbar only needs
+            // a non-negative bag index.
+            ObjetPorte(me, porte, out var caseSac);
+            if (raccourci is { } vide && caseSac >= 0)
+            {
+                return (ZoneDeCase(_casesRaccourcis, vide), () => me.AddToHotbar(vide, 0, caseSac));
+            }
+
+            if (_zoneSac.Contains(local.X, local.Y))
+            {
+                return (_zoneSac, () => PacketSender.SendUnequipItem(porte));
+            }
+        }
+
+        return (default, null);
+    }
+
     private ItemDescriptor? ObjetGlisse(Player me)
     {
         if (_appuiSac >= 0)
@@ -497,41 +550,9 @@
             return;
         }
 
-        // Lacher acts on any recorded press, whether or not the drag threshold was passed; hotbar
-        // targets are checked before the bag grid and the equipment slots.
-        var raccourci = RaccourciSous(local);
-        if (_appuiSac >= 0)
-        {
-            if (raccourci is { } sortie)
-            {
-                me.AddToHotbar(sortie, 0, _appuiSac);
-            }
-            else if (CaseSacSous(local) is { } cible && cible != _appuiSac)
-            {
-                me.SwapItems(_appuiSac, cible);
-            }
-            else if (EmplacementSous(local) is { } emplacement &&
-                     ItemDescriptor.TryGet(me.Inventory[_appuiSac]?.ItemId ?? Guid.Empty, out var objet) &&
-                     objet.ItemType == ItemType.Equipment &&
-                     objet.EquipmentSlot == emplacement)
-            {
-                me.TryUseItem(_appuiSac);
-            }
-        }
-        else if (_appuiEmplacement >= 0)
-        {
-            // caseSac is filled even when no item is resolved, so binding to the hotbar only needs
-            // a non-negative bag index.
-            ObjetPorte(me, _appuiEmplacement, out var caseSac);
-            if (raccourci is { } vide && caseSac >= 0)
-            {
-                me.AddToHotbar(vide, 0, caseSac);
-            }
-            else if (_zoneSac.Contains(local.X, local.Y))
-            {
-                PacketSender.SendUnequipItem(_appuiEmplacement);
-            }
-        }
+        // Lacher acts on any recorded press, whether or not the drag threshold was passed; DepotSous
+        // alone decides the action, and none runs when the point accepts nothing.
+        DepotSous(me, local).Geste?.Invoke();
 
         // The press state is cleared on every path, including drops that matched no target.
         AnnulerGlisser();
@@ -545,19 +566,39 @@
             return;
         }
 
-        // While a worn item is being dragged, the bag area is outlined in gold because dropping
-        // there unequips it.
+        var point = LocalMouse();
+        var (zone, geste) = DepotSous(me, point);
+        var epaisseur = Math.Max(1, _d.L(2));
+
+        // While a worn item is being dragged, the bag area is outlined in faint gold because dropping
+        // there unequips it; equipment dragged from the bag outlines its own slot the same way.
         if (_appuiEmplacement >= 0)
         {
-            TechniqueArt.Outline(renderer, _zoneSac, A(TechniqueArt.Alpha(TechniqueArt.Gold, 0.6f)), Math.Max(1, _d.L(2)));
+            TechniqueArt.Outline(renderer, _zoneSac, A(TechniqueArt.Alpha(TechniqueArt.Gold, 0.6f)), epaisseur);
+        }
+        else if (objet.ItemType == ItemType.Equipment)
+        {
+            foreach (var (accueil, emplacement) in _casesEmplacements)
+            {
+                if (emplacement == objet.EquipmentSlot)
+                {
+                    TechniqueArt.Outline(renderer, accueil, A(TechniqueArt.Alpha(TechniqueArt.Gold, 0.6f)), epaisseur);
+                }
+            }
+        }
+
+        // The target that would take the drop right now gets the full gold.
+        if (geste != null)
+        {
+            TechniqueArt.Outline(renderer, zone, A(TechniqueArt.Gold), epaisseur);
         }
 
         var icone = Globals.ContentManager.GetTexture(TextureType.Item, objet.Icon);
         if (icone != null)
         {
-            var point = LocalMouse();
             var dim = _d.L(48);
-            GalvoriaHud.Draw(renderer, icone, point.X - dim / 2, point.Y - dim / 2, dim, dim, A(objet.Color, 0.9f), 0f, 0f, 1f, 1f);
+            // The ghost fades where releasing would do nothing.
+            GalvoriaHud.Draw(renderer, icone, point.X - dim / 2, point.Y - dim / 2, dim, dim, A(objet.Color, geste == null ? 0.45f : 0.9f), 0f, 0f, 1f, 1f);
         }
     }
 
@@ -594,6 +635,14 @@
         return CustomColors.Items.Rarities.TryGetValue(rarete, out var couleur) && couleur != null
             ? couleur
             : new Color(255, 242, 242, 242);
+    }
+
+    /// <summary>
+    /// Finds the rectangle recorded for an index, or an empty one if the index was not drawn.
+    /// </summary>
+    private static Rectangle ZoneDeCase(IEnumerable<(Rectangle Zone, int Index)> cases, int index)
+    {
+        return cases.FirstOrDefault(entree => entree.Index == index).Zone;
     }
 
     /// <summary>
